On the appointment edit screen the start and end are picked with no regard for each other. If the start moves past the end, the end stays put, and the appointment ends before it begins. An end can also be picked that lies before the start, and it is accepted silently. An empty end opens the pickers on today's date, even when the start is weeks away.

Moving the start should carry the end along and keep the appointment's length. An end before the start should be refused with a short message. An empty end should open on the start.

Today both panels go through the same route. Start_Click and End_Click each call ShowDatePicker with the view model's current value and a lambda that writes the picked DateTime straight into ViewModel.StartDate or ViewModel.EndDate. The date picker and time picker run in sequence, and OnTimeSet hands the final value to that lambda. Nothing along the way looks at the other half of the appointment. The start lambda never reads EndDate, and the end lambda never reads StartDate.

That independence is the cause of all three complaints. Take an appointment from 10:00 to 11:00 on the same day. If the user moves the start to 14:00, the code leaves StartDate at 14:00 and EndDate at 11:00, so the appointment runs backwards. With the start still at 10:00, an end picked at 09:00 is stored as is. When EndDate is empty, ShowDatePicker falls back to DateTime.Now. For an appointment planned next month, the user then has to scroll the calendar all the way from today.

The fix belongs in this activity, because this is where a single pick turns into a value in the view model. It also needs what the view model cannot know: which panel was tapped. The rule differs by side. Moving the start is a deliberate act, and the end should follow it. A bad end is most likely a slip, and it should be refused rather than rewritten. I considered putting this in the two existing lambdas. They would grow to a dozen lines each inside the click handlers, so I will give each side a named method, ApplyStart and ApplyEnd. The click handlers pass them as the callback. A method group converts to Action<DateTime> just as the lambdas did, so the _onOkCallback plumbing and OnTimeSet stay as they are.

ApplyStart reads the old start and end before it writes anything. If there was no end, it only sets StartDate. If both old values exist and the old end was not before the old start, it keeps the length: the new end is the new start plus the old end minus the old start. If there was an end but no usable length, because the start was empty or the pair was already backwards, it makes no attempt to invent a duration. It only pulls the end up to the new start when the end would otherwise lie before it. StartDate is written before EndDate, so anything listening to property changes sees the start first and then the end that follows it.

ApplyEnd compares the picked end with the current start. If a start exists and the end is strictly earlier, it shows an alert through UserDialogs.Instance.Alert and leaves EndDate untouched. Otherwise it writes the end. An end equal to the start is allowed. A zero-length entry is a reasonable thing to record, and rejecting it would also reject the end that ApplyStart itself produces when it pulls the end up to the start. The file already imports Acr.UserDialogs without using it, so the alert adds no dependency. The dialog service is probably initialised once for the whole app in the base activity or application class, which still has to be checked. The message is in Dutch, to match the screen's existing texts such as the "Nieuwe Afspraak" title.

For the empty-end case, ShowDatePicker gains a fallback parameter. When the given value is empty it now uses the fallback, and DateTime.Now only if the fallback is empty too. End_Click passes ViewModel.StartDate as that fallback, and Start_Click passes null, so picking a start behaves as before. ShowDatePicker is private, so its callers all live in this file and changing its signature touches nothing elsewhere. I am rewriting the comment above the null check so it describes the fallback rather than saying the pickers always open on the current date.

I read the view model values into DateTime? locals instead of using HasValue on the properties themselves. ShowDatePicker already receives them as DateTime?, so whether the properties are nullable or not, the locals compile. I also only ever assign a plain DateTime back into the properties, which works for either type. ApplyStart never tries to clear the end, since that would assume EndDate can hold null.

Worked through with the example above: start 10:00 and end 11:00, the start moved to 14:00. Today that gives 14:00 to 11:00. Afterwards it gives 14:00 to 15:00, because the hour between old start and old end carries over. With the start at 10:00 and an end of 09:00 picked, today the end becomes 09:00. Afterwards the alert appears and the end stays at 11:00. With the start on 3 March at 10:00, no end, and the end panel tapped, today the date picker opens on the current date and the time picker on the current hour and minute. Afterwards both open on 3 March at 10:00, so tapping OK in both pickers gives a zero-length appointment that can then be stretched.

Some edge cases. The picked values always have seconds set to 0 by OnTimeSet, but a stored start or end may not. The duration is computed from the stored values as they are, so a length of, say, 59 minutes and 30 seconds is carried over exactly rather than rounded. Adding the duration could in theory pass DateTime.MaxValue, but that would need a start near the end of year 9999, which the date picker will not realistically offer. A start picked while the old pair was already inverted takes the pull-up branch when the new start lies after the old end, so the screen ends up consistent after one pick. A backwards pair does not stay backwards.

The header comment describes the picker chain and the shared fields. Its claim that the two fields are the only shared state stays true, because ApplyStart and ApplyEnd read the view model at the moment of the callback and keep nothing of their own. I am adding a sentence there that states the rule between start and end, so the next reader knows where it is enforced. OnDestroy and InitView need no change: the click handlers are the same methods, subscribed and unsubscribed the same way.

A test should pin down three things. Moving the start of an appointment that has an end keeps the distance between start and end. Picking an end before the start leaves EndDate at its previous value. Tapping the end panel with an empty end and a set start opens the pickers on the start. The first two can be checked at the level of the view model's values after the callback runs. The third needs the initial year, month, day, hour and minute handed to the pickers, with the month still passed 0-based as ShowDatePicker does today. Existing screen checks such as the "Nieuwe Afspraak" title are unaffected, since none of this touches the title or its listener.

@@ -4,6 +4,10 @@
  * _onOkCallback. OnDateSet replaces the date part and opens the time picker, and OnTimeSet sets
  * hour and minute and hands the result to the callback. Those two fields are the only state the
  * pickers share, so one pick must finish before another starts.
+ *
+ * The start and end are kept in order here: a new start carries the end along so the
+ * appointment keeps its length, an end before the start is refused with an alert, and an empty
+ * end opens the pickers on the start.
  */
 using System;
 using Acr.UserDialogs;
@@ -25,6 +29,7 @@
     {
         private const string DATEPICKER_TAG = "datepicker";
         private const string TIMEPICKER_TAG = "timepicker";
+        private const string END_BEFORE_START_MESSAGE = "De eindtijd mag niet voor de begintijd liggen.";
 
         private DateTime _dateTime;
         private Action<DateTime> _onOkCallback;
@@ -57,12 +62,13 @@
             base.OnDestroy();
         }
 
-        private void ShowDatePicker(DateTime? date, Action<DateTime> onOkCallback)
+        private void ShowDatePicker(DateTime? date, DateTime? fallback, Action<DateTime> onOkCallback)
         {
-            // An empty start or end opens the pickers on the current date and time.
+            // An empty start or end opens the pickers on the fallback, or on the current date and
+            // time when there is no fallback either.
             if (!date.HasValue)
             {
-                date = DateTime.Now;
+                date = fallback ?? DateTime.Now;
             }
 
             this._dateTime = date.Value;
@@ -90,18 +96,51 @@
 
         private void Start_Click(object sender, EventArgs e)
         {
-            ShowDatePicker(ViewModel.StartDate, (date) =>
-            {
-                ViewModel.StartDate = date;
-            });
+            ShowDatePicker(ViewModel.StartDate, null, ApplyStart);
         }
 
         private void End_Click(object sender, EventArgs e)
         {
-            ShowDatePicker(ViewModel.EndDate, (date) =>
+            // An empty end starts from the start, which is usually close to the wanted end.
+            ShowDatePicker(ViewModel.EndDate, ViewModel.StartDate, ApplyEnd);
+        }
+
+        private void ApplyStart(DateTime start)
+        {
+            DateTime? oldStart = ViewModel.StartDate;
+            DateTime? oldEnd = ViewModel.EndDate;
+
+            ViewModel.StartDate = start;
+
+            if (!oldEnd.HasValue)
             {
-                ViewModel.EndDate = date;
-            });
+                return;
+            }
+
+            if (oldStart.HasValue && oldEnd.Value >= oldStart.Value)
+            {
+                // Moving the start carries the end along, so the appointment keeps its length.
+                ViewModel.EndDate = start + (oldEnd.Value - oldStart.Value);
+            }
+            else if (oldEnd.Value < start)
+            {
+                // Without a usable earlier length, the end is only pulled up to the new start.
+                ViewModel.EndDate = start;
+            }
+        }
+
+        private void ApplyEnd(DateTime end)
+        {
+            DateTime? start = ViewModel.StartDate;
+
+            // An end equal to the start is allowed; only an end before it is refused.
+            if (start.HasValue && end < start.Value)
+            {
+                UserDialogs.Instance.Alert(END_BEFORE_START_MESSAGE);
+                return;
+            }
+
+            ViewModel.EndDate = end;
         }
 
         public void OnDateSet(DatePickerDialog view, int year, int month, int day)
